Stopping a disk image search and starting another soon afterwards can bring the stopped search back to life: its finds land in the new list, and its end unlocks the options while the new search still runs. A folder link can also list one image several times under different paths.

The list should hold only what the latest search found. Changing image type, search scope or drive should end a running search, and a stopped search must never resume. Links to folders, mounted volumes included, should not be entered. Finds may be reported on the dialog's own thread.

The root of the first problem is that one boolean, m_blStopClicked, serves every search the dialog ever starts. ProcessSearch sets it to false just before it starts a thread, and SearchDrives reads it in its while condition and once per file. A stop is therefore only a request that holds until the next search begins. If the former thread has not read the flag by then, it never learns that it was stopped.

That window is not tiny. The loop calls Directory.GetFiles on a whole folder and looks at the flag only afterwards, so a large folder or a sleeping disk can hold the thread for a while. Nothing in ProcessSearch waits for the old thread; it simply overwrites m_objSearchThread. The two threads then both raise eFileFound, and nothing tells their finds apart.

Take a search of C:\ for the VHD extension, stopped while its thread sits in GetFiles, followed by a search of D:\. Under the present lines ProcessSearch clears the grid, puts m_blStopClicked back to false and starts the second thread. The first thread returns from GetFiles, sees false and goes on through C:\, so C:\Old\a.vhd is raised along with D:\New\b.vhd. Whichever thread ends first also invokes SearchFinished, which hides the processing picture and unlocks the options although the other is still at work.

Waiting for the old thread with Join looks like the short cure, but it is a trap here. SearchDrives ends with a synchronous Invoke on the view, so a window thread blocked in Join and a search thread blocked in Invoke would wait for each other for ever. Aborting the thread is worse, since it can strike inside the subscriber's code. I want the old search to be harmless, not necessarily gone.

So each search gets its own small object, SearchRun, with its roots, its extension and a volatile Stopped flag that is never set back. The thread holds a reference to its own run and looks at nothing else. Starting a new search marks the former run as stopped and puts a fresh one in m_objSearchRun. In the example, the first thread comes back from GetFiles, finds its own Stopped true and leaves, whatever the second is doing.

The view assigns m_blStopClicked directly, so that name has to stay and the assignment has to compile. I turn the field into a property of the same name and type: true stops the latest run, and before the first search it does nothing, which is harmless because ProcessSearch resets the flag today anyway. Assigning false has no effect, because a search that can be un-stopped is precisely the fault. The getter answers for the latest run.

A per-run flag checked on the search thread still leaves a narrow gap. The thread can read false, then the window thread stops the run and clears the grid, and only then does the event go out. Since stopping and clearing presumably happen on the window's thread, the check belongs there too. ReportFile is therefore invoked on the view, tests Stopped and raises eFileFound in the same step, so no stop can fall between the two.

That moves eFileFound from the search thread to the window's thread, which is a change for its subscriber. The view attaches one handler and calls AddRow with a path to fill its table, so the handler probably marshals to the window itself already; an Invoke from the window's own thread runs at once, so that keeps working. If the handler posts its work with BeginInvoke instead, a late row would still be possible, and that is worth checking. An exception in the handler comes back through the synchronous Invoke and lands in the same catch as before.

The end of a search needs a different test from a find. A run that the user stopped must still unlock the options when it ends, otherwise the dialog stays locked, so SearchFinished must not look at Stopped. It compares its run with m_objSearchRun and returns if a newer one has taken over. A stopped run with no successor is still the latest and unlocks as it does now.

The three option handlers, ProcessImageChange, ProcessSearchChange and ProcessCBxIndexChange, clear the grid without a word about a running search. The comment on the stop flag says the view stops the search on a changed option, but an emptied list is only really empty if nothing can refill it. I put both steps into DropResults and use it in these three and in ProcessSearch, so the order of stop first and clear second is fixed in one place.

The duplicate listing has another cause in the same walk. Every path from Directory.GetDirectories is pushed on the stack, including junctions and directory symbolic links. Suppose D:\Images holds disk.vhd and a junction Again that points back at D:\Images. Today the search raises D:\Images\disk.vhd, then D:\Images\Again\disk.vhd, then D:\Images\Again\Again\disk.vhd, and so on until the path can no longer be read. With links left out it raises D:\Images\disk.vhd once.

I test the ReparsePoint attribute rather than remember visited folders, because a set of path strings would see all those spellings as different, and resolving true identities needs native calls for every folder. The price is that a volume mounted in a folder, or a target outside the chosen drive, is no longer reached through the link. The test applies to folders only: image files can carry the same attribute for reasons such as deduplicated storage, and dropping them would lose real disks.

IsFolderLink swallows its own failure and answers false. Were it to throw, the catch around the folder would discard the remaining subfolders as well, and one awkward entry would hide its siblings. Answering false leaves the folder on the stack as today, and if it truly cannot be read it is skipped by itself on its turn. The order in which folders are visited does not change.

A test should hold a first search inside a folder, stop it, start a second on another root, then release the first and check that only paths of the second arrive and that the options stay locked until the second ends. A further case should stop a search without starting another and expect the unlock. For the walk, a temporary folder with one image and a junction to itself should yield exactly one path, and an ordinary subfolder beside the junction must still be searched.

@@ -24,21 +24,61 @@
 
         private AddFileForFileSystem m_objAddFileView;
         private ExceptionLogger LogObj;
-        private Thread m_objSearchThread;
-
-        /// <summary>
-        /// Set by the view (Stop, Cancel, a changed option); the running search ends at its next check.
-        /// </summary>
-        internal volatile bool m_blStopClicked = false;
+        /// <summary>
+        /// The latest search, running or ended; null before the first. Meant for the window's thread
+        /// only.
+        /// </summary>
+        private SearchRun m_objSearchRun;
+
+        /// <summary>
+        /// Set by the view (Stop, Cancel, a changed option); the latest search ends at its next check
+        /// and reports no further image. A stopped search cannot be resumed, so false changes nothing.
+        /// </summary>
+        internal bool m_blStopClicked
+        {
+            get
+            {
+                return m_objSearchRun != null && m_objSearchRun.Stopped;
+            }
+            set
+            {
+                if (value && m_objSearchRun != null)
+                {
+                    m_objSearchRun.Stopped = true;
+                }
+            }
+        }
 
         internal delegate void FileFound(string p_strFilePath);
 
         /// <summary>
-        /// Raised on the search thread for each image found.
+        /// Raised on the window's thread for each image found, unless its search has been stopped.
         /// </summary>
         internal event FileFound eFileFound;
 
-        private delegate void Del_SearchFinished();
+        private delegate void Del_ReportFile(SearchRun p_objRun, string p_strFilePath);
+        private delegate void Del_SearchFinished(SearchRun p_objRun);
+
+        /// <summary>
+        /// One search: where it looks, for what, and whether it has been stopped. Each search has its
+        /// own, so that starting the next one cannot revive a former one that has yet to end.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            internal readonly List<string> Roots;
+            internal readonly string Extension;
+
+            /// <summary>
+            /// Set on the window's thread, read on the search thread; never set back.
+            /// </summary>
+            internal volatile bool Stopped;
+
+            internal SearchRun(List<string> p_lstRoots, string p_strExtension)
+            {
+                Roots = p_lstRoots;
+                Extension = p_strExtension;
+            }
+        }
         #endregion
 
         internal AddFileForFileSystemPresenter(AddFileForFileSystem p_objAddFileView)
@@ -120,7 +160,7 @@
         {
             Strings.ScanFileExt = p_blVmdkChecked ? Properties.Resources.VMDKExt : Properties.Resources.VHDExt;
             m_objAddFileView.TextBoxSelectedFilePathText = string.Empty;
-            m_objAddFileView.ClearGrid();
+            DropResults();
         }
 
         /// <summary>
@@ -142,7 +182,7 @@
         internal void ProcessSearchChange(bool p_blSelectedDrive)
         {
             m_objAddFileView.ComboBoxDriveLstEnabled = p_blSelectedDrive;
-            m_objAddFileView.ClearGrid();
+            DropResults();
             m_objAddFileView.BtnScanText = SEARCH_TEXT;
         }
 
@@ -151,7 +191,7 @@
         /// </summary>
         internal void ProcessCBxIndexChange()
         {
-            m_objAddFileView.ClearGrid();
+            DropResults();
             m_objAddFileView.BtnScanText = SEARCH_TEXT;
         }
 
@@ -179,34 +219,20 @@
         #region Search and scan
         /// <summary>
         /// Searches all fixed drives, or p_strDrive when a selected-drive search is chosen, for files
-        /// of Strings.ScanFileExt on a background thread; each one found raises eFileFound.
+        /// of Strings.ScanFileExt on a background thread; each one found raises eFileFound. A former
+        /// search that still runs is stopped first.
         /// </summary>
         internal void ProcessSearch(string p_strDrive)
         {
             try
             {
-                m_objAddFileView.ClearGrid();
+                DropResults();
                 m_objAddFileView.PictureBoxProcessingVisible = true;
-                m_blStopClicked = false;
-                List<string> l_lstRoots = new List<string>();
-                if (m_objAddFileView.RadioButtonAllDriveSearchChecked)
-                {
-                    foreach (DriveInfo l_objDrive in DriveInfo.GetDrives())
-                    {
-                        if (l_objDrive.DriveType == DriveType.Fixed && l_objDrive.IsReady)
-                        {
-                            l_lstRoots.Add(l_objDrive.RootDirectory.FullName);
-                        }
-                    }
-                }
-                else if (!string.IsNullOrEmpty(p_strDrive))
-                {
-                    l_lstRoots.Add(p_strDrive);
-                }
-                string l_strExt = Strings.ScanFileExt;
-                m_objSearchThread = new Thread(delegate () { SearchDrives(l_lstRoots, l_strExt); });
-                m_objSearchThread.IsBackground = true;
-                m_objSearchThread.Start();
+                SearchRun l_objRun = new SearchRun(GetSearchRoots(p_strDrive), Strings.ScanFileExt);
+                m_objSearchRun = l_objRun;
+                Thread l_objThread = new Thread(delegate () { SearchDrives(l_objRun); });
+                l_objThread.IsBackground = true;
+                l_objThread.Start();
             }
             catch (Exception ex)
             {
@@ -214,28 +240,83 @@
             }
         }
 
-        private void SearchDrives(List<string> p_lstRoots, string p_strExt)
-        {
-            Stack<string> l_stkFolders = new Stack<string>(p_lstRoots);
-            while (l_stkFolders.Count > 0 && !m_blStopClicked)
+        /// <summary>
+        /// Stops the search that may still run, then empties the list, so that nothing refills it.
+        /// </summary>
+        private void DropResults()
+        {
+            m_blStopClicked = true;
+            m_objAddFileView.ClearGrid();
+        }
+
+        /// <summary>
+        /// Where a search begins: every fixed drive that is ready, or p_strDrive alone.
+        /// </summary>
+        private List<string> GetSearchRoots(string p_strDrive)
+        {
+            List<string> l_lstRoots = new List<string>();
+            if (m_objAddFileView.RadioButtonAllDriveSearchChecked)
+            {
+                foreach (DriveInfo l_objDrive in DriveInfo.GetDrives())
+                {
+                    if (l_objDrive.DriveType == DriveType.Fixed && l_objDrive.IsReady)
+                    {
+                        l_lstRoots.Add(l_objDrive.RootDirectory.FullName);
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(p_strDrive))
+            {
+                l_lstRoots.Add(p_strDrive);
+            }
+            return l_lstRoots;
+        }
+
+        /// <summary>
+        /// True for a junction, a symbolic link or a mounted volume. A folder whose attributes cannot
+        /// be read counts as an ordinary one.
+        /// </summary>
+        private static bool IsFolderLink(string p_strFolder)
+        {
+            try
+            {
+                return (File.GetAttributes(p_strFolder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the search thread until no folder is left or p_objRun is stopped. Links to folders
+        /// are not entered: they would list an image again under another path, or lead in a circle.
+        /// </summary>
+        private void SearchDrives(SearchRun p_objRun)
+        {
+            Stack<string> l_stkFolders = new Stack<string>(p_objRun.Roots);
+            while (l_stkFolders.Count > 0 && !p_objRun.Stopped)
             {
                 string l_strFolder = l_stkFolders.Pop();
                 try
                 {
                     foreach (string l_strFile in Directory.GetFiles(l_strFolder))
                     {
-                        if (m_blStopClicked)
+                        if (p_objRun.Stopped)
                         {
                             break;
                         }
-                        if (Path.GetExtension(l_strFile).Equals(p_strExt, StringComparison.OrdinalIgnoreCase) && eFileFound != null)
+                        if (Path.GetExtension(l_strFile).Equals(p_objRun.Extension, StringComparison.OrdinalIgnoreCase))
                         {
-                            eFileFound(l_strFile);
+                            m_objAddFileView.Invoke(new Del_ReportFile(ReportFile), p_objRun, l_strFile);
                         }
                     }
                     foreach (string l_strSubFolder in Directory.GetDirectories(l_strFolder))
                     {
-                        l_stkFolders.Push(l_strSubFolder);
+                        if (!IsFolderLink(l_strSubFolder))
+                        {
+                            l_stkFolders.Push(l_strSubFolder);
+                        }
                     }
                 }
                 catch (Exception)
@@ -247,7 +328,7 @@
             {
                 if (!m_objAddFileView.IsDisposed)
                 {
-                    m_objAddFileView.Invoke(new Del_SearchFinished(SearchFinished));
+                    m_objAddFileView.Invoke(new Del_SearchFinished(SearchFinished), p_objRun);
                 }
             }
             catch (Exception ex)
@@ -257,10 +338,27 @@
         }
 
         /// <summary>
-        /// Unlocks the options that the search locked; the button searches again.
-        /// </summary>
-        private void SearchFinished()
-        {
+        /// Runs on the window's thread, as stopping a search does, so that no stop can come between
+        /// the check and the event.
+        /// </summary>
+        private void ReportFile(SearchRun p_objRun, string p_strFilePath)
+        {
+            if (!p_objRun.Stopped && eFileFound != null)
+            {
+                eFileFound(p_strFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the options that the search locked; the button searches again. The end of a search
+        /// that a newer one has replaced changes nothing.
+        /// </summary>
+        private void SearchFinished(SearchRun p_objRun)
+        {
+            if (p_objRun != m_objSearchRun)
+            {
+                return;
+            }
             m_objAddFileView.PictureBoxProcessingVisible = false;
             m_objAddFileView.BtnScanText = SEARCH_TEXT;
             m_objAddFileView.RadioButtonAllDriveSearchEnabled = true;
